Zones can be elliptical or rounded, but a zone item describes its area only as a bounding box. Code that asks whether a spot or an object lies on the zone gets a yes for the corners of the box, where there is no label. A zone item should be able to give its true outline in dots and say whether a point or a rectangle lies wholly inside it. Also, when an item that held an elliptical or rounded zone is updated to stand for the whole label, it must become a plain rectangle and keep its fill.

The item knows two things about a zone's area: `BoundsRect`, which is a box in dots, and `DrawShape`, which is a WPF element. The box is easy to compute with but is wrong for anything that is not a plain rectangle. The element has the right form, but it is meant to be shown and is awkward to question about positions. Nothing in between says which part of the box really belongs to the zone, and that is the gap I want to close.

An example shows how far off the box is. Take an elliptical zone whose bounds are 100 by 50 dots at the origin. The point (10, 5) lies inside those bounds, so a test on `BoundsRect` accepts it. Measured from the centre (50, 25) it is 40 dots across and 20 down, or 0.8 of each half axis. The squares add up to 1.28, which is more than 1, so the point is off the ellipse. Today a caller has to work that out alone.

Callers do lean on the box. The rich text edit box builds its zone rectangle from the bounds, and the drag and drop helper takes the middle of them. Those uses are fine with a box and must keep getting the same one. So `BoundsRect`, `BoundsRectInInches`, `Width` and `Height` stay as they are, and the outline comes as something extra that a caller can choose to ask for.

For the outline itself I want a WPF `Geometry`, because it can serve directly as a clip or be combined with other geometry. An ellipse becomes an `EllipseGeometry`, and everything else a `RectangleGeometry` with corner radii. I build it from the current bounds on every read instead of storing it, since `BoundsRect` has a public setter and a stored geometry could fall behind. It is frozen before it is handed out, so nobody can alter it by accident.

The tempting way to answer the containment question is `FillContains` on that geometry. I prefer to compute it directly. The geometry calls work with a flattening tolerance, so answers near a curve are approximate, and each query would create an object. The arithmetic is short, and it gives a clear rule for the edge: a point exactly on the outline counts as inside, which agrees with how `Rect.Contains` treats its border.

One formula can cover all three zone shapes. Every outline here is a box with four corner arcs: a plain rectangle has radius zero, a rounded one has its own radius, and an ellipse has radii of half its width and half its height. If a point is past the start of an arc in both directions, it is checked against that arc. Otherwise the bounds check alone is enough. For an ellipse the arcs take up the whole box, so every point off its axes gets the curve check.

With a rounded zone of 100 by 50 dots and a radius of 10, the point (0, 0) is 10 dots into the corner both ways, which gives 1 plus 1 and so lies outside. The point (3, 3) is 7 dots in both ways, which gives 0.98 and lies inside. The box accepts both. A corner radius larger than half a side has to be limited to that half, or the arcs would overlap and the check would turn away points near the middle.

A rectangle needs no separate mathematics. All these outlines are convex, so a rectangle lies inside exactly when its four corners do. In the 100 by 50 ellipse, a rectangle at (20, 10) measuring 60 by 30 has corners at 0.6 of each half axis, which gives 0.72 and fits. I still test the rectangle against the bounds with `Rect.Contains(Rect)` first. Testing its bottom right corner as a point could fail through rounding when the rectangle is the zone's own bounds.

Degenerate sizes deserve care. A zero radius must not reach the division, so square corners return early. `Rect.Empty` can be assigned through the setter, and the `EllipseGeometry` constructor rejects it, so the outline is `Geometry.Empty` in that case. The containment checks answer no for it, because an empty `Rect` contains nothing. A zone with a negative size still leaves everything but the stored zone info unchanged, and that now includes the outline.

The outline needs to know the zone's shape, and `DrawShape` is not a safe source for it, because its setter is public and a caller may put any element there. I keep the shape and the corner radius in private fields that the update methods set. Both start out as a plain rectangle, so an item first built from a zone with a negative size still gives a sensible answer about its bounds.

Keeping those fields right brings out a fault in the whole label path. `UpdateFromPartInfo` creates a `Rectangle` only when `DrawShape` is null, and otherwise just sets the stroke and the size. If the item last held an elliptical zone, the label is then drawn as an ellipse of the label's size. If it held a rounded zone, the old radius stays on. The part editor preview calls both update methods on zones, so going from one to the other is probably a real sequence.

The zone path already remakes the shape when the kind changes, carries the fill over and sets the radius. Copying that into the label path would leave two versions to keep in step. Instead I make the tail of `UpdateFromLabelZoneInfo` a private step that takes a shape, a radius and a rectangle, and both paths call it. The label path passes `ZoneShape.Rectangle` and zero, so the drawn shape and the outline cannot disagree after an update.

One consequence is visible to callers: after a label update on an item that held an ellipse, `DrawShape` is a new object. A canvas that still holds the old element would have to take the new one. The zone update already replaces the element in the same way when the kind changes, so callers probably read the property again, but that still has to be checked in the preview. I say so in the comment on the property. A `Rectangle` is kept and only has its radius reset.

Tests should pin down the values above: the ellipse with (10, 5) outside and the 60 by 30 rectangle inside, and the rounded zone with (0, 0) outside and (3, 3) inside. A plain rectangle should contain its own bounds. Another test should take an item from an elliptical zone with a fill to the whole label and expect a `Rectangle` with that fill and zero radii, and the same from a rounded zone. Finally, assigning new bounds should move the outline, while the drawn shape keeps its size until the next update.

@@ -8,12 +8,22 @@
 namespace PrintEngine.LabelEditor
 {
     /// <summary>
-    /// An wrapper for zone information containing easier to work with positioning and bounds
+    /// An wrapper for zone information containing easier to work with positioning, bounds and
+    /// outline
     /// </summary>
     public class ZoneItem
     {
         private Rect bounds;
 
+        // What the outline is made of, together with the bounds. The radius is in dots and is
+        // zero unless the zone is a rounded rectangle.
+        private ZoneShape outlineShape = ZoneShape.Rectangle;
+        private double cornerRadius;
+
+        /// <summary>
+        /// The box around the zone in dots. The corners of the box lie outside an elliptical or
+        /// rounded zone; use Outline or Contains where that matters.
+        /// </summary>
         public Rect BoundsRect
         {
             get { return bounds; }
@@ -28,6 +38,37 @@
             get { return BoundsRect.DotsToInches(); }
         }
 
+        /// <summary>
+        /// The true outline of the zone in dots, as a frozen geometry. It is made from the current
+        /// bounds on every read, so it follows BoundsRect.
+        /// </summary>
+        public Geometry Outline
+        {
+            get
+            {
+                // An ellipse geometry cannot be made from an empty rectangle.
+                if (BoundsRect.IsEmpty)
+                    return Geometry.Empty;
+
+                Geometry geometry;
+                if (outlineShape == ZoneShape.Ellipse)
+                {
+                    geometry = new EllipseGeometry(BoundsRect);
+                }
+                else
+                {
+                    var radii = GetCornerRadii();
+                    geometry = new RectangleGeometry(BoundsRect, radii.X, radii.Y);
+                }
+                geometry.Freeze();
+                return geometry;
+            }
+        }
+
+        /// <summary>
+        /// The element that draws the zone. An update replaces it when the zone needs a different
+        /// kind of shape, so read it again after updating.
+        /// </summary>
         public Shape DrawShape
         {
             get; 
@@ -59,8 +100,62 @@
         }
 
         /// <summary>
+        /// Whether a point in dots lies inside the outline of the zone; the outline itself counts
+        /// as inside.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return BoundsRect.Contains(point) && IsWithinCorners(point);
+        }
+
+        /// <summary>
+        /// Whether a rectangle in dots lies wholly inside the outline of the zone.
+        /// </summary>
+        public bool Contains(Rect rect)
+        {
+            // Every outline is convex, so the rectangle is inside when its four corners are.
+            return BoundsRect.Contains(rect)
+                && IsWithinCorners(rect.TopLeft)
+                && IsWithinCorners(rect.TopRight)
+                && IsWithinCorners(rect.BottomLeft)
+                && IsWithinCorners(rect.BottomRight);
+        }
+
+        /// <summary>
+        /// Checks a point that is already known to be in the bounds against the corner arcs.
+        /// </summary>
+        private bool IsWithinCorners(Point point)
+        {
+            var radii = GetCornerRadii();
+            if (radii.X <= 0 || radii.Y <= 0)
+                return true;
+
+            // How far the point is past the start of the nearest arc, in each direction.
+            var dx = Math.Max(BoundsRect.Left + radii.X - point.X, point.X - (BoundsRect.Right - radii.X));
+            var dy = Math.Max(BoundsRect.Top + radii.Y - point.Y, point.Y - (BoundsRect.Bottom - radii.Y));
+            if (dx <= 0 || dy <= 0)
+                return true;
+
+            dx /= radii.X;
+            dy /= radii.Y;
+            return dx * dx + dy * dy <= 1;
+        }
+
+        /// <summary>
+        /// The corner radii in dots. An ellipse counts as a box whose corner arcs take up all of it.
+        /// </summary>
+        private Vector GetCornerRadii()
+        {
+            if (outlineShape == ZoneShape.Ellipse)
+                return new Vector(Width / 2, Height / 2);
+
+            // Larger radii would make the arcs overlap.
+            return new Vector(Math.Min(cornerRadius, Width / 2), Math.Min(cornerRadius, Height / 2));
+        }
+
+        /// <summary>
         /// Zone sizes arrive in ten-thousandths of an inch and are turned into dot bounds; a
-        /// negative width or height leaves the bounds and shape unchanged.
+        /// negative width or height leaves the bounds, outline and shape unchanged.
         /// </summary>
         public void UpdateFromLabelZoneInfo(LabelZoneInfo info, LabelPartInfo partInfo, bool isLayoutAcrossTerminalStripZones = false)
         {
@@ -125,13 +220,26 @@
 
             Id = info.Id;
             
+            var radius = info.Shape == ZoneShape.RoundRectangle ? (info.CornerRadius / 10000.0).InchesToDots() : 0;
+            ApplyOutline(info.Shape, radius, r);
+        }
+
+        /// <summary>
+        /// Stores what the outline is made of and makes the drawn shape match it. The radius and
+        /// the rectangle are in dots.
+        /// </summary>
+        private void ApplyOutline(ZoneShape shape, double radius, Rect r)
+        {
+            outlineShape = shape;
+            cornerRadius = radius;
+
             // The shape is created again only when the zone shape needs a different kind of shape;
             // otherwise later updates resize it.
-            if (DrawShape == null || (DrawShape is Ellipse) != (info.Shape == ZoneShape.Ellipse))
+            if (DrawShape == null || (DrawShape is Ellipse) != (shape == ZoneShape.Ellipse))
             {
                 // A remade shape keeps the fill the caller gave the old one.
                 var oldFill = DrawShape?.Fill;
-                switch (info.Shape)
+                switch (shape)
                 {
                     case ZoneShape.Rectangle:
                         DrawShape = new System.Windows.Shapes.Rectangle();
@@ -152,11 +260,11 @@
             // A rectangle gets its corner radius here, zero unless the zone is a rounded rectangle.
             if (DrawShape is Rectangle)
             {
-                var radius = info.Shape == ZoneShape.RoundRectangle ? (info.CornerRadius / 10000.0).InchesToDots() : 0;
                 ((Rectangle)DrawShape).RadiusX = radius;
                 ((Rectangle)DrawShape).RadiusY = radius;
             }
 
+            // Without a stroke the drawn shape covers the same area as the outline.
             DrawShape.StrokeThickness = 0;
             DrawShape.Width = r.Width;
             DrawShape.Height = r.Height;
@@ -169,6 +277,7 @@
 
         /// <summary>
         /// Bounds for the whole label with a given height; a negative height is treated as zero.
+        /// The outline becomes a plain rectangle, whatever zone the item held before.
         /// </summary>
         public void UpdateFromPartInfo(LabelPartInfo partInfo, int overrideHeight)
         {
@@ -198,14 +307,8 @@
 
             BoundsRect = r;
 
-            if (DrawShape == null)
-            {
-                DrawShape = new System.Windows.Shapes.Rectangle();
-            }
-
-            DrawShape.StrokeThickness = 0;
-            DrawShape.Width = r.Width;
-            DrawShape.Height = r.Height;
+            // An ellipse or a corner radius left from an earlier zone must not stay on the label.
+            ApplyOutline(ZoneShape.Rectangle, 0, r);
             // An empty Id marks bounds that come from the part and not from a zone.
             Id = Guid.Empty;
         }
